The helpers only produce standard base64, whose '+', '/' and '=' characters are unsafe in a link: '+' is read back as a space in a query string, and '/' and '=' need escaping. Link payloads should be able to carry URL-safe base64 (base64url, with no padding) and read it back, without changing the standard base64 helpers that existing payloads and the AES string helpers depend on.

Today the encoding region offers only ToBase64 and FromBase64 for base64. Both go straight through Convert.ToBase64String and Convert.FromBase64String, so every encoded value uses the standard alphabet with '=' padding. The file exists to build link payloads, and those values end up inside a URL. There '+' is decoded as a space by most query parsers, '/' can split a path segment, and '=' clashes with the key=value syntax. A caller must either percent-encode the value, which makes it longer and risks decoding it twice, or fix up the characters by hand every time.

I don't want to change ToBase64 or FromBase64 themselves. The string AES helpers take and return standard base64 through Convert, and KsefLinkEncrypt(string) builds its IV and key strings the same way. Anything already stored or sent in that form must keep decoding. So I'm adding separate helpers next to the existing ones. ToBase64Url on a byte array encodes with Convert, trims the '=' padding, and maps '+' to '-' and '/' to '_'. FromBase64UrlBytes reverses that and restores the padding before calling Convert.FromBase64String. The string overloads follow the pattern the file already uses, going through ToUtf8Bytes and FromUtf8Bytes. The decoder returns a byte array under a distinct name, because C# cannot overload FromBase64Url on return type alone. The byte form matters most, since encrypted and compressed payloads are bytes, not text. The header comment lists the conversions the file offers, so it should mention the URL-safe variant too.

Some edge cases for decoding. If the length mod 4 is 2, two '=' are appended. If it is 3, one '=' is appended. If it is 0, nothing is added, so input that is already padded is still accepted. A length of 1 mod 4 can never be valid base64, so I let Convert.FromBase64String throw its usual FormatException rather than invent a new error. The mapping only touches '-' and '_', so a standard base64 string passed in by mistake still decodes correctly. An empty array encodes to an empty string, and an empty string decodes to an empty array.

Two worked examples. The bytes 0xFB 0xFF encode under ToBase64-style conversion as "+/8=". Under the new helper they give "-_8". Decoding "-_8" maps it back to "+/8", sees a length of 3, appends one '=' and returns the same two bytes. For text, "hi".ToBase64() stays "aGk=", while "hi".ToBase64Url() gives "aGk", and FromBase64Url("aGk") returns "hi".

Tests should cover round trips for input lengths 0 to 4 bytes, so every padding case is hit. They should also check the exact output "-_8" for 0xFB 0xFF, check that padded and standard-alphabet input decodes, and check that a string of length 1 throws FormatException. The existing ToBase64 output must stay byte for byte the same.

@@ -1,6 +1,7 @@
 /*
- * Provides the helpers that the link payload chains together: UTF-8 and base64 conversion, Brotli
- * compression, SHA-256 hashing and AES in CBC mode with PKCS7 padding. The KsefLinkEncrypt and
+ * Provides the helpers that the link payload chains together: UTF-8, base64 and URL-safe base64
+ * (base64url) conversion, Brotli compression, SHA-256 hashing and AES in CBC mode with PKCS7
+ * padding. The KsefLinkEncrypt and
  * KsefLinkDecrypt variants take their IV and key from CommonConstants for the given environment,
  * which defaults to Prod. It also registers writable options for dependency injection and sets
  * shared System.Text.Json options.
@@ -51,6 +52,31 @@
 
     public static string ToBase64(this string s) => Convert.ToBase64String(s.ToUtf8Bytes());
     public static string FromBase64(this string s) => Convert.FromBase64String(s).FromUtf8Bytes();
+
+    /// <summary>
+    /// Encodes bytes as base64url: '+' becomes '-', '/' becomes '_' and the trailing '=' padding
+    /// is dropped, so the result can sit in a URL path or query without escaping.
+    /// </summary>
+    public static string ToBase64Url(this byte[] bytes)
+        => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// Decodes base64url text back to bytes. Missing padding is restored; padded input and the
+    /// standard base64 alphabet are accepted as well.
+    /// </summary>
+    public static byte[] FromBase64UrlBytes(this string s)
+    {
+        var base64 = s.Replace('-', '+').Replace('_', '/');
+        switch (base64.Length % 4)
+        {
+            case 2: base64 += "=="; break;
+            case 3: base64 += "="; break;
+        }
+        return Convert.FromBase64String(base64);
+    }
+
+    public static string ToBase64Url(this string s) => s.ToUtf8Bytes().ToBase64Url();
+    public static string FromBase64Url(this string s) => s.FromBase64UrlBytes().FromUtf8Bytes();
     #endregion
 
     #region SHA256 AND DATA MASSAGING
